A mission message can get its challenge profile after it is already bound to a row on screen. The message takes over the profile's image, nickname, gender and three ranking codes, but the row is never told, so it keeps showing the old or empty values. The same happens when one of those values is set directly. Bound views should refresh when the challenge profile or any of these six values really changes, and stay quiet when the same value is set again. Clearing the profile must still keep the earlier display values.

ClsMissionMessage declares INotifyPropertyChanged, which promises a bound view that it hears about changes. The six properties that describe the sender do not keep that promise. ProfileImage, NickName, Gender, RankingCode1, RankingCode2 and RankingCode3 are plain auto-properties, so writing to them stores the value and does nothing else. A binding reads such a property when it is set up and then waits for an event that never comes.

The ChallengeProfile setter makes this matter. It stores the value and, for a non-null profile, copies the display fields into the message. So one assignment can change most of what a row shows about the sender, and all of it happens silently. Setting the profile late is a reasonable thing to do, since the message text and the sender's picture need not be ready at the same moment. The property has a public setter, so the class clearly allows it.

Take a message whose Gender is "F" and which is already bound. I assign a profile whose Gender is "M". Under the present lines the setter stores the profile, Gender becomes "M", and no event is raised from either property. A label bound to Gender goes on showing "F" until something else forces the row to bind again. The object is right and the screen is wrong, which is an awkward state to track down.

With the new setters the same assignment goes through Gender, which compares "M" with "F", stores it and raises PropertyChanged for Gender. If the other copied values are equal to what the message already holds, they raise nothing. At the end the ChallengeProfile setter raises its own event, because the profile reference differs from the earlier one. The label reads Gender again and shows "M".

I put the notification in each property, not only in the ChallengeProfile setter. Raising six events by hand after the copy would be shorter, but it would leave direct writes to NickName or RankingCode1 as silent as they are today. It would also announce values that have not moved. With the check inside each setter, the copying lines in ChallengeProfile can stay exactly as they are and get the right behaviour from the properties they already assign to.

Another shortcut would be a single event with an empty property name, meaning that everything may have changed. That makes every binding on the row refresh, including those for values that have nothing to do with the profile, and it makes images reload for no reason. A shared generic setter helper would save some lines too, but six short setters that compare, store and notify are easy to read and need no new import. I prefer the plain form here.

The auto-properties need backing fields for this. I keep the six together at the top of the class, next to the existing challengeProfile field and named in the same camel case. Their types match the properties: ImageSource for the picture and the three ranking codes, string for the nickname and gender. They start as null, just as the auto-properties do, so a new message reads the same as before. The public names, types and accessors do not change, and callers keep compiling.

ChallengeProfile itself should raise an event as well, because a view may bind through it, for example to a path that starts at the profile. I record whether the incoming reference differs before overwriting the field, since afterwards there is nothing left to compare with. The event comes after the copy. A handler that reacts to ChallengeProfile and then reads Gender or RankingCode3 from the message therefore finds the values of the new profile, not a mix of new profile and old fields.

Assigning the same profile object again deserves some care. It would be tempting to return early when the reference is unchanged, but today such an assignment still copies the fields, and a caller may use it to pick up values that changed inside the profile. I keep that. If the profile's Gender went from "F" to "M" in the meantime, a repeated assignment raises an event for Gender and none for ChallengeProfile, which describes exactly what happened.

Null keeps its meaning. The comment in the setter says that setting null keeps the earlier values, and that stays true: the copy is skipped, so none of the six properties is written and none of them notifies. Only ChallengeProfile raises an event, and only if there was a profile before. Setting null on a message that has no profile raises nothing. A row therefore keeps its picture and name when the profile is cleared, as it does now.

For the image properties the comparison is by reference. ImageSource is a class, and two separate instances for the same picture count as different. The cost is at worst one extra refresh, while comparing image contents would be much more work for little gain. For the strings the comparison is by value, so a nickname or gender with equal text is quiet even if it comes from another string object. That fits the wish that only real changes are announced.

ClsMissionCard derives from this class and copies a message by setting ChallengeProfile first and the single display values afterwards. That order still gives the same final state, because each setter stores whatever it is given if it differs. The card also names INotifyPropertyChanged again in its own declaration. If it declares its own PropertyChanged event, a view bound to a card may not hear events raised here, so that still has to be checked. It would not make cards worse than they are today.

There is one effect that callers can notice. Handlers now run inside these assignments, on the thread that makes them, before the setter returns. Code that fills a profile on a background thread was harmless while nothing was announced, but with a bound row it could now reach the view from the wrong thread. Such code should move the assignment to the main thread. I do not want to hide that switch inside a data class, where it would make the setters asynchronous and harder to reason about.

Tests should subscribe to PropertyChanged and record the names. A first profile with six non-null values on an empty message should give one event for each display property and then ChallengeProfile last, with Gender already readable as the new value at that point. Assigning the same unchanged profile again should give none, provided the profile hands out the same image objects. Clearing it should give only ChallengeProfile and leave NickName and the ranking codes as they were. A direct write of a new NickName should give exactly one event, and repeating it none.

@@ -9,6 +9,15 @@
     /// </summary>
     public class ClsMissionMessage : INotifyPropertyChanged
     {
+        // Values behind the display properties that are copied from the challenge profile. Their
+        // setters raise PropertyChanged on a real change, so a bound row follows the profile.
+        private ImageSource profileImage;
+        private string nickName;
+        private string gender;
+        private ImageSource rankingCode1;
+        private ImageSource rankingCode2;
+        private ImageSource rankingCode3;
+
         /// <summary>
         /// The challenge profile.
         /// </summary>
@@ -31,6 +40,7 @@
             get { return challengeProfile; }
             set
             {
+                bool profileChanged = value != challengeProfile;
                 challengeProfile = value;
 
                 // Setting a non-null profile copies its display fields. Setting null keeps the
@@ -44,6 +54,12 @@
                     RankingCode2 = challengeProfile.RankingCode2;
                     RankingCode3 = challengeProfile.RankingCode3;
                 }
+
+                // Raised after the copy, so a handler finds the display fields of the new profile.
+                if (profileChanged)
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -75,37 +91,103 @@
         /// Gets or sets the profile image.
         /// </summary>
         /// <value>The profile image.</value>
-        public ImageSource ProfileImage { get; set; }
+        public ImageSource ProfileImage
+        {
+            get { return profileImage; }
+            set
+            {
+                if (value != profileImage)
+                {
+                    profileImage = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the nick.
         /// </summary>
         /// <value>The name of the nick.</value>
-        public string NickName { get; set; }
+        public string NickName
+        {
+            get { return nickName; }
+            set
+            {
+                if (value != nickName)
+                {
+                    nickName = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
 		/// <summary>
 		/// Gets or sets the gender.
 		/// </summary>
 		/// <value>The gender.</value>
-		public string Gender { get; set; }
+		public string Gender
+		{
+			get { return gender; }
+			set
+			{
+				if (value != gender)
+				{
+					gender = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 
         /// <summary>
         /// Gets or sets the ranking code1.
         /// </summary>
         /// <value>The ranking code1.</value>
-        public ImageSource RankingCode1 { get; set; }
+        public ImageSource RankingCode1
+        {
+            get { return rankingCode1; }
+            set
+            {
+                if (value != rankingCode1)
+                {
+                    rankingCode1 = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ranking code2.
         /// </summary>
         /// <value>The ranking code2.</value>
-        public ImageSource RankingCode2 { get; set; }
+        public ImageSource RankingCode2
+        {
+            get { return rankingCode2; }
+            set
+            {
+                if (value != rankingCode2)
+                {
+                    rankingCode2 = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ranking code3.
         /// </summary>
         /// <value>The ranking code3.</value>
-        public ImageSource RankingCode3 { get; set; }
+        public ImageSource RankingCode3
+        {
+            get { return rankingCode3; }
+            set
+            {
+                if (value != rankingCode3)
+                {
+                    rankingCode3 = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if selected.
